The supplier link description keeps a connection string with the data source blanked out, but it does not say which database file the supplier's string points at, and it gives no way to get the same string for a database kept elsewhere. Make both available after the INI text is loaded, so callers need not cut up the string themselves. Data Source must also work when it is the last part, with no semicolon after it; today it is missed there, so the blanked-out string should now be filled in too. Strings without a Data Source should stay unchanged.

Loading the INI text already locates the data source part of the connection string, but only to blank it out. For Provider=X;Data Source=parts.mdb;Mode=Read the private helper returns Data Source=parts.mdb, and ConnectionStringWithoutPath becomes Provider=X;Data Source=[];Mode=Read. The name parts.mdb is then dropped. Anyone who wants it has to search ConnectionString again, and anyone who wants the string for another location has to know that [] is the marker and substitute it by hand.

That knowledge belongs here, next to the code that writes the marker. I want two things from the class: the path the supplier's string names, as a property set during loading like the others, and a method that takes a database path and returns the supplier's connection string aimed at it. I call them DataSourcePath and GetConnectionStringForPath.

There is a gap underneath both. The helper only accepts the part when a semicolon follows the tag. Given Provider=X;Data Source=parts.mdb, the search for the semicolon returns -1, the comparison with the start index fails, and the helper returns an empty string. The trailing semicolon is optional in a connection string, so this is an ordinary input. If I built on the helper as it stands, the new property would be empty and the new method would ignore the path it was given.

So the helper should treat the end of the string as the end of the part when no semicolon follows. For Provider=X;Data Source=parts.mdb it then returns Data Source=parts.mdb, DataSourcePath becomes parts.mdb, and ConnectionStringWithoutPath becomes Provider=X;Data Source=[]. That last result is a visible difference: today the property keeps its previous value for such a string, which is null on a fresh object. I think that is right, since a template that depends on a final semicolon helps nobody, but it is a change and the task has to name it.

The semicolon case keeps its result. When a semicolon is found from the tag onwards, its index is always greater than the tag's start, because the character at the start belongs to the tag. The inner comparison therefore only ever rejected the -1 case, and once that case is handled the comparison has nothing left to do and can go.

For the method I considered filling the marker in ConnectionStringWithoutPath. That would be short, but the template can lag behind: it keeps its previous value when a string without a Data Source is loaded, and ConnectionString has a public setter, so the two can disagree. A different [] elsewhere in the string would be a nuisance as well. Working from the current ConnectionString with the same helper avoids all of that. With ConnectionString as Provider=X;Data Source=parts.mdb;Mode=Read and the path lib\new.mdb, the method returns Provider=X;Data Source=lib\new.mdb;Mode=Read.

The framework's DbConnectionStringBuilder is the other obvious candidate. It understands quoting, but it writes the whole string out again in its own form, and I would rather leave the supplier's other parts exactly as written. The file already replaces a located piece of text, so I stay with that. The cost is that the path goes in as given and quotes in a supplier's value stay in DataSourcePath. A semicolon inside a quoted path still ends the part early, as it does now. The comment on the method should say that the path is inserted as given.

A string with no Data Source at all needs a defined answer. Adding one to a string that never had it would be a guess about the provider, so the method returns ConnectionString unchanged, and DataSourcePath is empty, which lets a caller tell the situation apart. The tag search is still a plain text search that ignores case, not a lookup by key. A final value that merely contains the words Data Source would now match, just as it already does when a semicolon follows. I accept that rather than turn this into a connection string parser.

The value itself is whatever follows the first equals sign, trimmed, so Data Source = parts.mdb also yields parts.mdb. The constructor should start the property as an empty string, like the neighbouring ones it sets. Neither the method nor the property writes to ConnectionString. That matters because OdbcViewModel passes its own connection string to ReplaceConnectionStrings to update stored supplier data, and that path should not notice any of this. HomeController, which loads the text from a temp file, needs no change to compile.

Tests should pin down the part in the middle, the part at the end without a semicolon, a lower-case data source tag, and a string with no tag. Each should check DataSourcePath, ConnectionStringWithoutPath and the method's result, and that ConnectionString is the same after the call. One more should assign ConnectionString after loading and confirm that the method follows the new value.

@@ -2,7 +2,8 @@
  * Parses a supplier's INI description of a database link: the connection string, the relative and
  * library database paths, and the column-to-parameter pairs from its FieldMap sections.
  * InitByIniDataStr fills the properties from that text. ReplaceConnectionStrings returns the text
- * with a new connection string in it.
+ * with a new connection string in it. GetConnectionStringForPath returns the loaded connection
+ * string pointed at another database file.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,7 @@
             this.ConnectionString = string.Empty;
             this.TempFilePath = string.Empty;
             this.DatabasePathRelative = string.Empty;
+            this.DataSourcePath = string.Empty;
         }
 
         public string Filename { get; set; }
@@ -31,6 +33,9 @@
         public string DatabasePathRelative { get; set; }
         public string ConnectionStringWithoutPath { get; set; }
         public string LibraryDatabasePath { get; set; }
+        // The database path named by the Data Source part of the loaded connection string, or empty
+        // when there is no such part.
+        public string DataSourcePath { get; set; }
         public Dictionary<string, string> FieldMapping { get; set; }
 
 
@@ -78,10 +83,12 @@
             LibraryDatabasePath = parsedData["DatabaseLinks"]["LibraryDatabasePath"];
 
             // For Provider=X;Data Source=parts.mdb;Mode=Read the path found is Data
-            // Source=parts.mdb, which gives Provider=X;Data Source=[];Mode=Read. Without a ';'
-            // after the tag nothing is found, and ConnectionStringWithoutPath keeps its previous
+            // Source=parts.mdb, which gives Provider=X;Data Source=[];Mode=Read and a
+            // DataSourcePath of parts.mdb. Without a Data Source tag nothing is found:
+            // DataSourcePath is then empty, and ConnectionStringWithoutPath keeps its previous
             // value.
             string absPath = GetPathFromConnectionString(this.ConnectionString);
+            this.DataSourcePath = GetDataSourceValue(absPath);
             if (!string.IsNullOrEmpty(absPath))
             {
                 this.ConnectionStringWithoutPath = this.ConnectionString.Replace(absPath, "Data Source=[]");
@@ -100,19 +107,49 @@
             return parsedData.ToString();
         }
 
+        public string GetConnectionStringForPath(string databasePath)
+        {
+            // Works from the current ConnectionString, not from ConnectionStringWithoutPath, which
+            // may be left over from an earlier string. ConnectionString itself is not changed.
+            string dataSource = GetPathFromConnectionString(this.ConnectionString);
+            if (string.IsNullOrEmpty(dataSource))
+            {
+                // No Data Source part to point elsewhere.
+                return this.ConnectionString;
+            }
+
+            // The path is inserted as given, so any quoting it needs is up to the caller.
+            return this.ConnectionString.Replace(dataSource, "Data Source=" + databasePath);
+        }
+
+        private string GetDataSourceValue(string dataSource)
+        {
+            // Data Source=parts.mdb gives parts.mdb. Quotes around the value are kept.
+            int valueSeparator = dataSource.IndexOf('=');
+            if (valueSeparator < 0)
+            {
+                return string.Empty;
+            }
+
+            return dataSource.Substring(valueSeparator + 1).Trim();
+        }
+
         private string GetPathFromConnectionString(string connectionString)
         {
             string path = string.Empty;
             // The search ignores case. The returned text includes the Data Source tag itself and
-            // runs up to, but not including, the next semicolon.
+            // runs up to, but not including, the next semicolon, or to the end of the string when
+            // no semicolon follows.
             int dataSourceTagStart = connectionString.IndexOf("Data Source", StringComparison.InvariantCultureIgnoreCase);
             if (dataSourceTagStart >= 0)
             {
                 int dataSourceTagEnd = connectionString.IndexOf(";", dataSourceTagStart, StringComparison.InvariantCultureIgnoreCase);
-                if (dataSourceTagEnd > dataSourceTagStart)
+                if (dataSourceTagEnd < 0)
                 {
-                    path = connectionString.Substring(dataSourceTagStart, dataSourceTagEnd - dataSourceTagStart);
+                    dataSourceTagEnd = connectionString.Length;
                 }
+
+                path = connectionString.Substring(dataSourceTagStart, dataSourceTagEnd - dataSourceTagStart);
             }
 
             return path;
